Saving a result can remove the wrong upload files, or leave stale ones behind. If a user deletes a file row and uploads a new file with the same name, the save deletes the new file, and the remaining row points at nothing. When a kept row's file is replaced by another, the old file is never removed. Insertar also deletes files before its transaction commits, so a failed insert can still lose files.

Both Insertar and Actualizar should clean up files only after the commit. Cleanup should cover replaced files but spare any name a kept row still uses.

Both save paths in ResultadoL take a DataTable of file rows edited by the caller. They use each row's RowState to decide what to store. Rows not in the Deleted state become ResultadoArchivo records. For a Deleted row, the code reads the Original version of vArchivo and deletes that name from the UpLoad\Resultado folder under the application base directory. Insertar does this in an else branch inside the same loop that writes the rows, so it runs before dTransaccion.Commit(). Actualizar runs a separate loop after the commit.

The first weakness is timing in Insertar. If any later step throws, the catch rolls back every database write: a file row insert, an iOrden that fails Int32.Parse, or the Bitacora entry. The files deleted earlier in the loop stay deleted. Actualizar already waits for the commit, and its comments say so. Insertar should behave the same way.

The second weakness is in both methods: the deletion looks at one row at a time. A deleted row's Original file name is removed from disk even when another, kept row in the same table names the same file. That happens whenever a user removes an entry and uploads a replacement with the same file name. The upload probably overwrites the file on disk. The new row is saved pointing at that name, and then the cleanup deletes it. The stored result ends up with a file record for a file that no longer exists.

The third weakness is the reverse case. A row that survives but whose vArchivo was changed is in the Modified state, not Deleted. Neither method looks at it, so the file it used to name is left in the folder with nothing referencing it. With Actualizar rebuilding the child list from the tables, this is the normal way a user replaces a file on an existing result. Those orphans pile up.

Two examples make this concrete. Suppose Actualizar gets a table where an accepted row with vArchivo "informe.pdf" is marked Deleted and a new Added row also has "informe.pdf". Today the new row is stored, the commit succeeds, and the cleanup loop deletes informe.pdf, because it only checks that the deleted row named it. With the new lines, informe.pdf is in the set of names still in use, so it stays. Second case: a Modified row whose Original vArchivo is "acta.pdf" and whose current value is "acta_v2.pdf". Today acta.pdf is untouched forever. With the new lines, acta.pdf is not in use by any kept row, so it is deleted after the commit.

I want one rule shared by both methods, so I put it in two private helpers instead of repeating the loop. The first helper builds the list of discarded names. It first collects the current vArchivo of every row not in the Deleted state. Then it walks the rows again and takes the Original vArchivo of each row that has an Original version. That covers Deleted rows, Modified rows and Unchanged rows. A name is discarded only if it is non-empty and not in the in-use list. For an Unchanged row, or a Modified row that kept its file name, the Original name equals the current one, so it is in use and is skipped. Rows in the Added state have no Original version, and reading it would throw, so they are skipped through HasVersion. Once a name is discarded, I add it to the in-use list as well. That way two deleted rows naming the same file yield one entry instead of two.

The comparison lowercases names with ToLowerInvariant. The upload folder sits on the server's file system, which is probably case-insensitive on the platform this runs on. Without that, "Informe.pdf" and "informe.pdf" would count as different names, and the shared file would be deleted anyway. I keep the returned names in their original case for the delete itself. This uses List<string>, so System.Collections.Generic has to be imported.

The second helper builds the folder path exactly as the old code did, with the same concatenation. It then deletes each listed name that File.Exists reports. The folder location and the exists-then-delete pattern therefore stay as before, and only the choice of names changes.

In Insertar, the else branch goes away, so the write loop only writes. I gather the discarded names just before the Bitacora insert, while the rows still carry their states; nothing here calls AcceptChanges, so the states would not change anyway. The delete call comes right after dTransaccion.Commit() and before the return, so the returned id is unchanged. In Actualizar, the post-commit loop becomes a single call to both helpers, in the same place after the commit. For Actualizar, callers will notice two changes. Replaced files now disappear from disk, and a file re-uploaded under a deleted row's name now survives. For Insertar, the visible change is that file deletion only happens once the insert has committed.

I considered a simpler fix that only moves Insertar's deletion after the commit and leaves the per-row check alone. That would fix the rollback case but keep deleting files that a kept row still names, and keep the orphans. I also considered comparing against the stored ResultadoArchivo records through the data layer. That would need a query ResultadoL does not use today. Since the tables already carry both the original and current names, the rule can be decided entirely from them.

Some comments become false and need updating: the file header, which says deleted rows' files are removed, and the Actualizar summary. The Insertar summary says nothing about files, and the catch comments still hold. Actualizar's catch still notes that cleanup has not run for failures before the commit, which is still true.

A test should pin down several cases. Insertar with a failing iOrden must not remove a file named by a deleted row. Actualizar with a deleted row and an added row sharing a file name must keep that file. Actualizar with a Modified row whose vArchivo changed must delete the old file and keep the new one. A table with only Added rows must delete nothing. Names differing only in case should count as the same file.

@@ -1,12 +1,14 @@
 /*
  * Saves results with their participant and file rows and an audit entry in one TransaccionD,
  * changes their state, and forwards lookups and searches to ResultadoD. Participants and files
- * arrive as DataTables edited by the caller. Rows in the Deleted state are left out, and the files
- * they name are removed from the Resultado upload folder. Only file metadata is stored here; this
- * class never writes the files themselves. Actualizar rebuilds both child lists from scratch and
- * deletes the files of removed rows only after the commit.
+ * arrive as DataTables edited by the caller. Rows in the Deleted state are left out. After the
+ * commit, files that no kept row uses any more are removed from the Resultado upload folder: the
+ * files of deleted rows and the earlier file of a row whose vArchivo was changed, unless a kept
+ * row still names that file. Only file metadata is stored here; this class never writes the files
+ * themselves. Actualizar rebuilds both child lists from scratch.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.IO;
@@ -69,23 +71,19 @@
 
                         dResultadoArchivo.Insertar(dTransaccion.Transaccion, clsResultadoArchivo);
                     }
-                    else
-                    {
-                        // A deleted row still holds its file name in the Original version, the
-                        // only version readable once a row is deleted. That file is removed from
-                        // disk here, before the commit.
-                        string fsServer = AppDomain.CurrentDomain.BaseDirectory + "\\UpLoad\\Resultado\\";
-
-                        if (File.Exists(fsServer + dr["vArchivo", DataRowVersion.Original].ToString()))
-                            File.Delete(fsServer + dr["vArchivo", DataRowVersion.Original].ToString());
-                    }
                 }
 
                 // Logged inside the same transaction, so the entry is committed or rolled back
                 // together with the result.
+                // The names are gathered while the rows still carry their states; the files are
+                // removed only once the insert is committed, so a rollback loses no file.
+                List<string> lstArchivosDescartados = ObtenerArchivosDescartados(dtArchivo);
+
                 dBitacora.Insertar(dTransaccion.Transaccion, sUsuarioId, "Resultado", "Insertar", clsResultado.iResultadoId);
 
                 dTransaccion.Commit();
+
+                EliminarArchivos(lstArchivosDescartados);
 
                 return clsResultado.iResultadoId; 
             }
@@ -101,7 +99,8 @@
         /// <summary>
         /// Replaces the result's participants and files with the non-deleted rows of the two
         /// tables, then updates the header and logs the change, all in one transaction. Files of
-        /// rows the caller deleted are removed from disk only after the commit.
+        /// rows the caller deleted, and the earlier file of a row whose vArchivo changed, are
+        /// removed from disk only after the commit, unless a kept row still names them.
         /// </summary>
         public void Actualizar(Resultado clsResultado, DataTable dtParticipante, DataTable dtArchivo, string sUsuarioId)
         {
@@ -158,17 +157,8 @@
                 
                 dTransaccion.Commit();
 
-                // The files of removed rows are deleted only once the change is committed.
-                foreach (DataRow dr in dtArchivo.Rows)
-                {
-                    if (dr.RowState == DataRowState.Deleted)
-                    {
-                        string fsServer = AppDomain.CurrentDomain.BaseDirectory + "\\UpLoad\\Resultado\\";
-
-                        if (File.Exists(fsServer + dr["vArchivo", DataRowVersion.Original].ToString()))
-                            File.Delete(fsServer + dr["vArchivo", DataRowVersion.Original].ToString());
-                    }
-                }
+                // The files no kept row uses any more are deleted only once the change is committed.
+                EliminarArchivos(ObtenerArchivosDescartados(dtArchivo));
             }
             catch
             {
@@ -176,6 +166,56 @@
                 // cleanup has not run yet at that point, so those files are still on disk.
                 dTransaccion.Rollback();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the files that dtArchivo stops using: the Original vArchivo of each
+        /// deleted row and of each kept row whose vArchivo was changed. A name that a kept row still
+        /// uses is left out, compared without regard to case, so a file uploaded again under the
+        /// same name stays on disk. Rows with no Original version, such as new rows, add nothing.
+        /// </summary>
+        private List<string> ObtenerArchivosDescartados(DataTable dtArchivo)
+        {
+            List<string> lstEnUso = new List<string>();
+            List<string> lstDescartados = new List<string>();
+
+            foreach (DataRow dr in dtArchivo.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                    lstEnUso.Add(dr["vArchivo"].ToString().ToLowerInvariant());
+            }
+
+            foreach (DataRow dr in dtArchivo.Rows)
+            {
+                if (!dr.HasVersion(DataRowVersion.Original))
+                    continue;
+
+                string sArchivo = dr["vArchivo", DataRowVersion.Original].ToString();
+                string sClave = sArchivo.ToLowerInvariant();
+
+                if (sArchivo.Length > 0 && !lstEnUso.Contains(sClave))
+                {
+                    lstDescartados.Add(sArchivo);
+                    // Marked as seen so two rows naming the same file list it only once.
+                    lstEnUso.Add(sClave);
+                }
+            }
+
+            return lstDescartados;
+        }
+
+        /// <summary>
+        /// Deletes the named files from the Resultado upload folder, skipping any already gone.
+        /// </summary>
+        private void EliminarArchivos(List<string> lstArchivos)
+        {
+            string fsServer = AppDomain.CurrentDomain.BaseDirectory + "\\UpLoad\\Resultado\\";
+
+            foreach (string sArchivo in lstArchivos)
+            {
+                if (File.Exists(fsServer + sArchivo))
+                    File.Delete(fsServer + sArchivo);
             }
         }
 
